Each item definition carries a RandomRate, and the random box item exists, but the registry offers no way to draw an item by those weights. Every caller would have to walk the untyped enumerator and redo the weighting. The registry should offer a weighted random pick.

The registry builds one ItemData per ItemID in its constructor and stores each in `_dataDic`. Reading it happens only through `GetData` for a single ID, or through `GetEnumerator`, which yields plain objects. Several entries set `RandomRate`. Diamond and ItemB use 10, and the rest use 0, which includes ItemRandomBox itself. Nothing in this class reads that field. Any code that wants to open a random box would probably have to cast every enumerated object, add up the rates and roll on its own. That logic belongs next to the table the weights live in.

I'll add a private `System.Random` next to the dictionary and a public method that picks one entry in proportion to its `RandomRate`. I write `System.Random` out in full, since the file's only using directives are System.Collections and System.Collections.Generic, so the file needs no new using directive. I do the maths in float. Every rate here is written as an integer literal, so that works whether the field is an int or a float. A float rate also works without a cast. The result does not depend on dictionary order. Order only decides which stretch of the roll range maps to which entry.

For edge cases, entries with a rate of zero or less are skipped in both the summing and the picking, so a box can never yield another box. When no entry has a positive rate, the method returns null, in line with how `GetData` reports a missing ID. Float rounding could in theory leave the roll just past the last bucket, so the method falls back to the last eligible entry rather than returning null. AddData, GetData and the enumerator keep their behaviour, so existing callers are untouched.

Take the current table. The total is 10 + 10 = 20. A roll of 4.0 lands in whichever of Diamond or ItemB comes first in dictionary order. A roll of 15.0 lands in the other one. Each has about a one-in-two chance. A test should register entries with known rates and check three things. Zero-rate entries are never returned. An all-zero table gives null. Over many draws, the counts track the weights.

@@ -124,6 +124,7 @@
     }
 
     private Dictionary<ItemID, ItemData> _dataDic = new Dictionary<ItemID, ItemData>();
+    private System.Random _random = new System.Random();
     /// <summary>
     /// The first definition for an ItemID wins. A later AddData with the same ID is silently
     /// dropped, so to change an entry, edit the constructor rather than adding a second one.
@@ -148,6 +149,35 @@
     }
 
     /// <summary>
+    /// Picks one registered item at random, weighted by RandomRate. Items whose RandomRate is zero
+    /// or less are never picked; returns null when no item has a positive rate.
+    /// </summary>
+    public ItemData PickRandomData()
+    {
+        float total = 0f;
+        foreach (ItemData data in _dataDic.Values)
+        {
+            if (data.RandomRate > 0)
+                total += data.RandomRate;
+        }
+        if (total <= 0f)
+            return null;
+
+        float roll = (float)(_random.NextDouble() * total);
+        ItemData last = null;
+        foreach (ItemData data in _dataDic.Values)
+        {
+            if (data.RandomRate <= 0)
+                continue;
+            last = data;
+            if (roll < data.RandomRate)
+                return data;
+            roll -= data.RandomRate;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Yields the ItemData values as plain objects in dictionary order. That order is not
     /// guaranteed to match the order of the AddData calls above.
     /// </summary>
